Several checks in the add-in helper tests can pass for the wrong reason, so they do not really prove what their comments claim. The per-thread regex check only ever sees an empty group on the main thread. The log timestamp check accepts any stamp that lies in the future. The JSON check switches writer and setting at the same moment. The rate gate check holds for any window shorter than about a minute and for a gate shared by all commands. Sharpen these cases so that each one fails when the behaviour it describes is broken.

The tests in this class mostly check the right things, but a few assertions have two sides and only one of them is pinned. In those cases a broken helper would still pass. I want each of those checks to fail for the fault its comment talks about. No existing assertion is dropped or weakened.

The per-thread regex case starts a second thread that matches "x=7" against x=(\d), then checks that the thread saw "7" and that this thread's D1 is "". The main thread's last match was the rx_i pattern "^!error!", which has no group, so the empty string is what the main thread reads. The trouble is that an empty D1 is also what a store that lost or never kept its groups would return. The one value the main thread ever checks after the thread runs is the value that carries the least information. So I keep that check and add a second round. The main thread first matches "y=5" against y=(\d) and confirms D1 is "5". Another thread then matches "x=8" and reports "8". After that, the main thread must still read "5". If the groups were shared between threads, the main thread would read "8" and the test would fail. With thread-local groups it reads "5", as the comment promises.

The log case checks the timestamp with DateTime.Now minus the parsed stamp being under one minute. That subtraction is signed. A stamp written in UTC on a machine west of Greenwich lies hours ahead of local time, so the difference is negative, for example about minus five hours. Minus five hours is less than one minute, so the check passes today even though the stamp is wrong. East of Greenwich the same fault fails. The check therefore depends on where it runs, which is worse than either outcome. Taking Duration() of the difference makes it two-sided: a stamp five hours ahead now gives five hours and fails, and a stamp a second old gives one second and passes. The comment says every line starts with such a stamp, and the test already asserts exactly two lines. So I loop over both lines instead of looking only at lines[0], and pass the line as the assertion message so that a failure shows which one broke.

The JSON case writes the object once with ToJson while SerializeNullValues is true. It expects "error":null in that output. It then turns the setting off and writes with stringify, expecting no error member. Two things change between those assertions, the setting and the writer. If stringify simply never wrote null members, the test would pass even though the setting did nothing. I check both writers under both settings. With the setting on, ToJson and stringify must both give {"version":"1.0","error":null}. With it off, both must give {"version":"1.0"}. Then the missing member is down to the setting alone. stringify is probably just another name for the same writer in this wrapper. If it is not, the new assertion shows that the earlier comparison was never like for like, and that is worth knowing.

The finally block in the JSON case also puts the setting back to the literal true, not to what it was before. The FileVerbosity case right above saves and restores the value it found. I follow that pattern: I assert first that the setting starts out true, which the comment already claims, then save the value and restore the saved one. In practice that is still true, but the restore no longer rests on an assumption the test itself makes elsewhere.

The rate gate case records a GUID-named command and checks that it is refused at once. It then backdates the entry by 61 seconds and checks that it is allowed. A gate with a ten-second window passes all of that. So does a gate that ignores the command name and keeps one last time for everything. I add two checks. First, a second GUID-named command must be allowed right after the first one is recorded and refused, which shows the times are kept per command. Second, backdating the first command by 59 seconds must still be refused before the existing 61-second step. The pair 59 and 61 brackets the one-minute window without relying on whether the comparison at exactly 60 seconds is strict. I keep off the exact boundary on purpose, because the tests cannot pin it without knowing the comparison.

Taking values: today, an entry 59 seconds old is never checked, so a 30-second gate passes. With the new line, that gate would allow the command at 59 seconds and the assertion fails. For a correct one-minute gate, 59 seconds is refused and 61 seconds is allowed, matching the comment about the window.

The second command name comes from a GUID like the first, so no other test's recorded times can touch it. Nothing about the Pause or empty-command checks changes.

The CoreToken case I leave alone. Sharpening its bad-date input would mean guessing how ToString lays out its fields, and a test built on a guess about the format would be more fragile than the one it replaces.

Static state stays as the header comment describes. The regex groups are per thread. The log verbosity and the JSON setting are restored in finally blocks. The new command names are GUID based, so later tests still see the defaults.

@@ -58,6 +58,17 @@
       t.Join();
       Assert.Equal("7", other);
       Assert.Equal("", rx.D1);
+
+      // An empty D1 is also what a store that kept nothing would give back, so this thread now
+      // holds a group of its own while another thread matches, and must still read it afterwards.
+      Assert.True("y=5" == (rx)@"y=(\d)");
+      Assert.Equal("5", rx.D1);
+      string third = null;
+      t = new System.Threading.Thread(() => { var m = "x=8" == (rx)@"x=(\d)"; third = rx.D1; });
+      t.Start();
+      t.Join();
+      Assert.Equal("8", third);
+      Assert.Equal("5", rx.D1);
     }
 
     [Fact]
@@ -85,8 +96,13 @@
         Assert.Contains("Warning kept 3", lines[0]);
         Assert.Contains("Error kept 4: System.InvalidOperationException: boom", lines[1]);
         // Each line starts with a 23-character timestamp that DateTime.Parse accepts, and it must
-        // lie within a minute of now.
-        Assert.True(DateTime.Now - DateTime.Parse(lines[0].Substring(0, 23)) < TimeSpan.FromMinutes(1));
+        // lie within a minute of now on either side. Without Duration a stamp hours ahead of the
+        // local clock, such as one written in UTC west of Greenwich, would pass.
+        foreach (var line in lines)
+        {
+          var stamp = DateTime.Parse(line.Substring(0, 23));
+          Assert.True((DateTime.Now - stamp).Duration() < TimeSpan.FromMinutes(1), line);
+        }
       }
       finally
       {
@@ -107,18 +123,24 @@
       Assert.Equal("http://dealer/Downloads/", resp.services["downloads"].url);
 
       var ver = new LanralinDealerHelper.VersionRespJs { version = "1.0" };
-      // SerializeNullValues starts out true, so the null error member is written.
+      // SerializeNullValues starts out true, so the null error member is written, by ToJson and by
+      // stringify alike.
+      Assert.True(fastJSON.json.settings.SerializeNullValues);
       Assert.Equal("{\"version\":\"1.0\",\"error\":null}", fastJSON.json.ToJson(ver));
+      Assert.Equal("{\"version\":\"1.0\",\"error\":null}", fastJSON.json.stringify(ver));
       // settings is shared static state. It is turned off only inside try, and finally sets it
-      // back to true.
+      // back to the value it had. Both writers are checked again so that the missing member is
+      // down to the setting and not to which writer was called.
+      var serializeNulls = fastJSON.json.settings.SerializeNullValues;
       fastJSON.json.settings.SerializeNullValues = false;
       try
       {
+        Assert.Equal("{\"version\":\"1.0\"}", fastJSON.json.ToJson(ver));
         Assert.Equal("{\"version\":\"1.0\"}", fastJSON.json.stringify(ver));
       }
       finally
       {
-        fastJSON.json.settings.SerializeNullValues = true;
+        fastJSON.json.settings.SerializeNullValues = serializeNulls;
       }
     }
 
@@ -129,6 +151,13 @@
       var cmd = "cmd-" + Guid.NewGuid().ToString("N");
       Assert.True(AceCoreData.AllowCommand(cmd));
       AceCoreData.AddCommandTime(cmd);
+      Assert.False(AceCoreData.AllowCommand(cmd));
+      // Times are kept per command: a second GUID-based name is still allowed.
+      var otherCmd = "cmd-" + Guid.NewGuid().ToString("N");
+      Assert.True(AceCoreData.AllowCommand(otherCmd));
+      // An entry 59 seconds old is still inside the one-minute window, so the command stays
+      // refused. This keeps a shorter window from passing the check below.
+      AceCoreData.AceCoreCommandLastTime[cmd] = DateTime.Now.AddSeconds(-59);
       Assert.False(AceCoreData.AllowCommand(cmd));
       // Backdating the entry by 61 seconds moves it past the one-minute window, so the command is
       // allowed again.
